A web fragment row always carries an enable, a ping and a disable date, and each one starts at 31 December 1799. Code reading a fragment therefore cannot tell "never pinged" or "no disable date" from a real date unless it repeats that literal, and a null check on the nullable dates of a new entity does not help. Let callers ask a fragment directly whether each of its three dates has been given, and let them refer to the starting value by name. Stored values, mapped columns and serialized output must stay as they are.

The three date holders, f_EnableDate, f_PingDate and f_DisableDate, are each built with the same literal, new DateTime(1799, 12, 31, 0, 0, 0). That value works as a marker for "nothing here yet", but nothing says so in a form that code can use. It is spelled out three times and has no name, so anyone who needs to recognise it has to copy the literal and hope that it never drifts.

The nullable signatures make this easier to get wrong. PingDate and DisableDate are declared as DateTime?, which invites a null check. Their getters simply return the holder's TypedDBValue, though, and on a new entity that is the 1799 date. A check such as fragment.DisableDate != null is then true for a fragment nobody ever disabled, and comparing DisableDate with today makes that fragment look as if it was disabled more than two centuries ago.

This is a normal state for the entity. One place in the program that creates these rows fills in the configuration, the fragment, the user limit and the enable date, and leaves the ping and disable dates alone. Such an entity carries a real enable date next to two placeholder dates, and only the 1799 convention tells them apart.

The tempting alternative is to make the PingDate and DisableDate getters return null when the holder contains the marker. I reject it because those properties are the mapped ones. Their getters probably feed both what is written to the table and what is serialized, so a null there could change stored rows and payloads, and any caller that reads .Value today would start to throw. The question can be answered next to the existing properties without touching what they return.

So I give the marker a public name, UnsetDate, build all three holders from it, and add three read-only booleans: HasEnableDate, HasPingDate and HasDisableDate. Each compares its own holder's TypedDBValue with UnsetDate. The starting value is the same instant as before, so a fresh entity reads exactly as it does now. I make UnsetDate public because a database query cannot be expected to translate an unmapped property, while comparing a mapped column with a known date is ordinary. Query code can then use the name and not the literal.

For the test itself I use "later than UnsetDate" and not "different from UnsetDate". The setter for the nullable dates goes through AssignNullableToDBValue, and the holder decides how a null is stored. Most probably it falls back to the same 1799 value, but if it ever yielded an earlier one such as DateTime.MinValue, an inequality would report that as a real date. With the ordering comparison, everything at or before the marker counts as not given, and no plausible ping or disable date lies that far back.

Take a new fragment whose EnableDate is set to 1 March 2024 and nothing else. Today PingDate and DisableDate both read 31 December 1799 and a null check passes for each. With the new members those two reads are unchanged, HasEnableDate is true, and HasPingDate and HasDisableDate are false. If DisableDate is then set to 30 June 2024, HasDisableDate turns true and the other two keep their answers. Setting DisableDate back to UnsetDate makes HasDisableDate false again, since the answer is worked out on every read and no separate flag can go stale.

The new properties must not leak into the model or the output. The f_ holders already carry NotMapped, both JsonIgnore attributes and XmlIgnore, and I put the same set on each boolean. A getter-only property would probably be skipped by the model and by the XML serializer anyway, but the JSON serializers do write such properties, so the attributes are needed there, and using the same set everywhere keeps the rule easy to see. UnsetDate is a static field, which is neither a column nor part of an instance's serialized form. The header comment should mention the new properties, because it describes which members are mapped and which are not.

Initialization order needs a thought, since the instance holders now depend on a static. A static field initializer is guaranteed to have run before the field is first read, so the holders always see the 1799 value. The field is readonly and DateTime is a value type, so no caller can shift the starting point for later entities.

Tests should pin down that a new DorreDorWebFragments reports false for all three and still returns 31 December 1799 from its dates, that assigning a real date flips only the matching answer, and that assigning null to PingDate or DisableDate gives false, which also settles my assumption about the holder. One more should serialize an entity to JSON and confirm that no Has property appears. A save and reload through the context would show that the model still builds with the same columns.

@@ -4,6 +4,9 @@
  * and hidden from JSON and XML serialization, so only the plain properties are mapped and
  * serialized. The sealed DorreDorWebFragmentsConfiguration named on the concrete subclass supplies
  * the table's model setup.
+ * The HasEnableDate, HasPingDate and HasDisableDate properties only report whether a date has been
+ * given. They carry the same attributes as the f_ holders, so they are neither mapped nor
+ * serialized.
  */
 using Microarea.Tbf.Model.Attributes.Patterns;
 using Microarea.Tbf.Model.Database;
@@ -33,6 +36,12 @@
 		#region Class - Data Members
 
 		/// <summary>
+		/// The value a date holds until a real one is assigned. Queries on the table can compare
+		/// the mapped date properties with it, because the Has...Date properties are not mapped.
+		/// </summary>
+		public static readonly DateTime UnsetDate = new DateTime(1799, 12, 31, 0, 0, 0);
+
+		/// <summary>
 		/// Starts as an empty string with a length limit of 40; the getter and setter of
 		/// ConfigurationGUID read and write this holder.
 		/// </summary>
@@ -48,13 +57,13 @@
 		/// </summary>
 		[NotMapped]
 		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_EnableDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
+		public DataDate f_EnableDate { get; } = new DataDate(UnsetDate);
 		[NotMapped]
 		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_PingDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
+		public DataDate f_PingDate { get; } = new DataDate(UnsetDate);
 		[NotMapped]
 		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
-		public DataDate f_DisableDate { get; } = new DataDate(new DateTime(1799, 12, 31, 0, 0, 0));
+		public DataDate f_DisableDate { get; } = new DataDate(UnsetDate);
 		[NotMapped]
 		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
 		public DataInt f_MaxUsers { get; } = new DataInt(0);
@@ -93,6 +102,16 @@
 
 		}
 		/// <summary>
+		/// True when EnableDate holds a real date. Any value up to and including UnsetDate counts
+		/// as not given; the same rule applies to HasPingDate and HasDisableDate.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
+		public bool HasEnableDate
+		{
+			get { return this.f_EnableDate.TypedDBValue > UnsetDate; }
+		}
+		/// <summary>
 		/// Nullable properties set their holder through AssignNullableToDBValue, while the key
 		/// properties assign TypedDBValue directly; the holder decides how a null is stored.
 		/// </summary>
@@ -101,10 +120,30 @@
 			get { return this.f_PingDate.TypedDBValue; }
 			set { this.f_PingDate.AssignNullableToDBValue(value); }
 		}
+		/// <summary>
+		/// True when PingDate holds a real date. Use this instead of a null check, because PingDate
+		/// reads as UnsetDate on a new entity.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
+		public bool HasPingDate
+		{
+			get { return this.f_PingDate.TypedDBValue > UnsetDate; }
+		}
 		public DateTime? DisableDate
 		{
 			get { return this.f_DisableDate.TypedDBValue; }
 			set { this.f_DisableDate.AssignNullableToDBValue(value); }
+		}
+		/// <summary>
+		/// True when DisableDate holds a real date, whether that date is past or still to come.
+		/// Use this instead of a null check, because DisableDate reads as UnsetDate on a new entity.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]
+		public bool HasDisableDate
+		{
+			get { return this.f_DisableDate.TypedDBValue > UnsetDate; }
 		}
 		/// <summary>
 		/// Exposed as short? although its holder is a DataInt that starts at 0.
